The World tab's Explode button always detonates the same pattern: eight C4 charges at the corners of a 5-block cube. The player sits at one corner and the cube always extends in the positive X, Y and Z directions. There is no way to make the blast pattern tighter or wider, or to have it surround the player. I'd like the Explode row to let me choose the cube size and whether the cube is centred on the player. The tab should remember these choices between visits, as it already does for the other options. With the default settings, the button should behave exactly as it does now.

Right now `_Explode` truncates the local player's position to an `IntVector3` and sends eight `DetonateExplosiveMessage`s, one per corner of a cube. Every corner offset is either 0 or 5 on each axis, and the 5 is written out twelve times across the calls. That makes the size a literal repeated in the code rather than a setting. Because the offsets are never negative, the player always stands at the minimum corner and the blast lies entirely on the positive side of them. The Explode row in the layout holds only the button. Most other action rows on the tab have some control that shapes what their button does, so this row stands out.

The tab already has a clear pattern for settings like this, and I want to follow it rather than invent something new. A setting has a public field that survives between visits. `DragonHealth` and `_SummonEnemyEnum` are examples. `OnSelected` pushes the field into its control. `OnUpdate` reads the control back into the field while the tab is selected. The button handler then reads only the field. I'll do the same for two new values: an integer cube size driven by a `TrackBarControl`, and a boolean "centred" flag driven by a `CheckBoxControl`. Both handlers and callers then see plain fields, consistent with everything else in the class.

For the size control I use a track bar with a half-scale label underneath, just like the enemy and dragon health bars. The label reads the number followed by " blocks". The bar runs from 1 to 20. A minimum of 1 keeps the cube from collapsing into eight detonations at the same block, which a value of 0 would produce. An upper bound of 20 keeps the pattern close to the player while still allowing clearly wider blasts than today. The field starts at 5, so a fresh tab shows the same size the button uses today.

For centring I use a checkbox styled like `ShowCoordinates`, with the text on the right after a " | " separator. I'm choosing a checkbox over a drop list with two entries because the choice is a plain on/off. The checkbox already has the `Checked` and `Unchecked` sprites wired up the same way elsewhere in the constructor.

Layout is the next concern. The Explode row currently has only the button at `p.X`, so the bar can sit at `p.X + indent`, offset down by `smallDy / 2`, exactly where the time and enemy bars sit in their rows. The size label goes at `p.Y + smallDy * 2` at half scale, matching `EnemyType` and `TimeText`. The checkbox goes at `indent * 2`. At scale 1 that is x 430, past the end of the 185-wide bar that starts at 215. This adds no new row, so every `p.Y += dy` step and every row position after the Explode row stays where it is. The dragon-row comment that lists column positions is untouched.

`OnUpdate` must copy the bar value into the size field, refresh the label text, re-apply `ModRenderTab.MenuColor` to the bar's fill, and copy the checkbox into the centred flag. I'm putting these next to the existing `_explode.ButtonColor` line, inside the `SelectedTab` block, like the other per-frame copies. `OnSelected` gets two lines that set the bar value and the checkbox state from the fields. They sit beside the equivalent dragon lines, so reopening the tab restores the user's last choice instead of the control defaults.

Now the handler itself. I want to replace the eight near-identical calls with a loop over a small table of corner flags, each 0 or 1 on X, Y and Z. Each flag maps to either `start` or `start + size` on its axis. `start` is 0 normally, and `-(size / 2)` when centred. I keep the table in the same order the current calls use. That order is (0,0,0), then X, Y, Z, then XY, YZ, XZ, and finally XYZ. With the default settings the messages go out in exactly the same order with exactly the same positions. A loop over the bits of a counter would be shorter, but it sends the corners in a different order, and I don't want even that difference for the default case.

Here is a concrete case. Suppose the player stands at truncated block (10, 64, 20). Today the button detonates at X 10 or 15, Y 64 or 69, Z 20 or 25, in the order listed above. Under the new code, with the bar at 5 and centring off, `start` is 0 and `size` is 5. The same eight positions come out in the same order.

Now take the same player with the bar at 5 and centring on. `start` becomes -(5 / 2), which is -2 in integer division. The corners fall at X 8 or 13, Y 62 or 67, Z 18 or 23. So for odd sizes the cube is off-centre by half a block towards the positive side. For even sizes it is exact: size 8 centred gives `start` -4 and corners at X 6 or 14. I'd rather accept that half-block skew than introduce fractional positions, because the detonation message takes an `IntVector3`. I'll spell the behaviour out in the doc comment so nobody expects perfect symmetry for odd values.

Size 1 centred is an edge case. `start` is -(1 / 2), which is 0, so the cube spans the player's block and the next one, the same as size 1 uncentred. Neither case produces duplicate positions, because `size` is at least 1 whenever it comes from the bar. If some caller sets the public size field to 0 or a negative value before the tab updates, the loop still runs and just sends coincident or mirrored corners. The next `OnSelected` hands that value to the bar, which probably clamps it to its range. I'm not adding a guard for that, because the field follows the same unguarded style as `DragonHealth`.

I also need to fix the `_Explode` summary comment. It currently says the cube is 5 blocks on each side and starts at the player's position. Once the size is a setting and centring is optional, that comment would be false. The new text describes the size as coming from the setting, keeps the description of the default, uncentred placement, and explains the shift applied when centring is on.

The change does not affect existing callers. Code that constructs `ModWorldTab(true, uiGroup)` and reads `_showCoordinates` sees no difference. The constructor signature and all existing fields and names stay the same. The two new public fields are additive. Nothing about `DetonateExplosiveMessage` changes either: the same sender, the flag still `true`, and the type still `ExplosiveTypes.C4`. Only the integer coordinates vary, and they vary only when the user moves the new controls.

A test should pin down three things by driving `_Explode`, or a helper that computes positions, from a fixed player position. First, with the size at 5 and centring off, the eight positions match the current fixed list in order. Second, with centring on and an even size such as 8, every corner lies `size / 2` away from the player on each axis. Third, with an odd size such as 5, the corners sit 2 below and 3 above the player. It would also be worth checking that `OnSelected` restores both controls from the fields after they've been changed and the tab is reopened.

@@ -62,6 +62,19 @@
         TextControl EnemyType;
 
         FrameButtonControl _explode = new FrameButtonControl();
+        TrackBarControl ExplodeSizeBar = new TrackBarControl();
+        TextControl ExplodeSizeText;
+        /// <summary>
+        /// Edge length in blocks of the cube whose corners _Explode detonates. Starts at 5 and is
+        /// overwritten from the bar on every update while the tab is selected.
+        /// </summary>
+        public int ExplodeSize = 5;
+        CheckBoxControl ExplodeCenteredBox = new CheckBoxControl();
+        /// <summary>
+        /// Copies the Centered checkbox. When true, _Explode shifts the cube back by half its size
+        /// on each axis so the player stands inside it instead of at a corner.
+        /// </summary>
+        public bool ExplodeCentered = false;
 
         FrameButtonControl SummonDragonButton = new FrameButtonControl();
         TrackBarControl DragonHealthBar = new TrackBarControl();
@@ -147,6 +160,27 @@
             _explode.Pressed += _Explode;
             _explode.ButtonColor = ModRenderTab.MenuColor;
             Children.Add(_explode);
+
+            // 
+            // Explode Size Bar
+            // 
+            ExplodeSizeBar.MinValue = 1;
+            // The cube edge can be 1 to 20 blocks. A minimum of 1 keeps the eight corners apart.
+            ExplodeSizeBar.MaxValue = 20;
+            ExplodeSizeBar.FillColor = ModRenderTab.MenuColor;
+            Children.Add(ExplodeSizeBar);
+
+            ExplodeSizeText = new TextControl(ExplodeSize.ToString() + " blocks", _controlsFont);
+            Children.Add(ExplodeSizeText);
+
+            // Explode centered Checkbox
+            ExplodeCenteredBox.Font = _controlsFont;
+            ExplodeCenteredBox.Text = " | Centered";
+            ExplodeCenteredBox.CheckedImage = _game._uiSprites["Checked"];
+            ExplodeCenteredBox.UncheckedImage = _game._uiSprites["Unchecked"];
+            ExplodeCenteredBox.TextColor = Color.White;
+            ExplodeCenteredBox.TextOnRight = true;
+            Children.Add(ExplodeCenteredBox);
 
             // 
             // Summon Enemy
@@ -328,6 +362,8 @@
             DragonHealthBar.Value = DragonHealth;
             DragonTypeList.SelectedIndex = (int)DragonType;
             DragonDefaultHealth.Checked = DragonDefault;
+            ExplodeSizeBar.Value = ExplodeSize;
+            ExplodeCenteredBox.Checked = ExplodeCentered;
             // Turns the sky's day fraction into the bar's thousandths scale. For example,
             // TimeOfDay 0.25 becomes 250.
             TimeBar.Value = (int)(CastleMinerZGame.Instance.GameScreen._sky.TimeOfDay * 1000);
@@ -362,6 +398,10 @@
                 _Seed.ButtonColor = ModRenderTab.MenuColor;
                 SeedLabel.Text = WorldInfo.worldSeed.ToString();
                 _explode.ButtonColor = ModRenderTab.MenuColor;
+                ExplodeSize = ExplodeSizeBar.Value;
+                ExplodeSizeText.Text = ExplodeSize.ToString() + " blocks";
+                ExplodeSizeBar.FillColor = ModRenderTab.MenuColor;
+                ExplodeCentered = ExplodeCenteredBox.Checked;
 
                 SummonDragonButton.ButtonColor = ModRenderTab.MenuColor;
                 DragonHealth = DragonHealthBar.Value;
@@ -453,6 +493,13 @@
 
                 _explode.Scale = Screen.Adjuster.ScaleFactor.Y;
                 _explode.LocalPosition = new Point(p.X, p.Y);
+                ExplodeSizeBar.Size = new DRARAVAN.Drawing.Size((int)(185 * Screen.Adjuster.ScaleFactor.Y), dy);
+                ExplodeSizeBar.LocalPosition = new Point(p.X + indent, p.Y + smallDy / 2);
+                ExplodeSizeText.Scale = Screen.Adjuster.ScaleFactor.Y / 2;
+                ExplodeSizeText.LocalPosition = new Point(p.X + indent, p.Y + smallDy * 2);
+                // The checkbox goes past the end of the bar, at 430 when the scale is 1.
+                ExplodeCenteredBox.Scale = Screen.Adjuster.ScaleFactor.Y;
+                ExplodeCenteredBox.LocalPosition = new Point(p.X + indent * 2, p.Y);
 
                 p.Y += dy;
 
@@ -521,29 +568,29 @@
         }
 
         /// <summary>
-        /// Sets off eight C4 detonations at the corners of a cube 5 blocks on each side. The cube
-        /// starts at the player's position, truncated to whole blocks, and extends in the positive
-        /// X, Y and Z directions.
+        /// Sets off eight C4 detonations at the corners of a cube ExplodeSize blocks on each side
+        /// (5 by default). Normally the cube starts at the player's position, truncated to whole
+        /// blocks, and extends in the positive X, Y and Z directions. With Centered checked it is
+        /// shifted back by ExplodeSize / 2 on each axis, so for odd sizes it sits half a block
+        /// towards the positive side. Example: size 5 centered gives offsets -2 and 3.
         /// </summary>
         public void _Explode(object sender, EventArgs e)
         {
             IntVector3 playerPosition = (IntVector3)CastleMinerZGame.Instance.LocalPlayer.LocalPosition;
-            DetonateExplosiveMessage.Send(_game.MyNetworkGamer, new IntVector3(playerPosition.X, playerPosition.Y, playerPosition.Z), true,
-            ExplosiveTypes.C4);
-            DetonateExplosiveMessage.Send(_game.MyNetworkGamer, new IntVector3(playerPosition.X + 5, playerPosition.Y, playerPosition.Z), true,
-            ExplosiveTypes.C4);
-            DetonateExplosiveMessage.Send(_game.MyNetworkGamer, new IntVector3(playerPosition.X, playerPosition.Y + 5, playerPosition.Z), true,
-            ExplosiveTypes.C4);
-            DetonateExplosiveMessage.Send(_game.MyNetworkGamer, new IntVector3(playerPosition.X, playerPosition.Y, playerPosition.Z + 5), true,
-            ExplosiveTypes.C4);
-            DetonateExplosiveMessage.Send(_game.MyNetworkGamer, new IntVector3(playerPosition.X + 5, playerPosition.Y + 5, playerPosition.Z), true,
-            ExplosiveTypes.C4);
-            DetonateExplosiveMessage.Send(_game.MyNetworkGamer, new IntVector3(playerPosition.X, playerPosition.Y + 5, playerPosition.Z + 5), true,
-            ExplosiveTypes.C4);
-            DetonateExplosiveMessage.Send(_game.MyNetworkGamer, new IntVector3(playerPosition.X + 5, playerPosition.Y, playerPosition.Z + 5), true,
-            ExplosiveTypes.C4);
-            DetonateExplosiveMessage.Send(_game.MyNetworkGamer, new IntVector3(playerPosition.X + 5, playerPosition.Y + 5, playerPosition.Z + 5), true,
-            ExplosiveTypes.C4);
+            int size = ExplodeSize;
+            int start = ExplodeCentered ? -(size / 2) : 0;
+            // Corner flags per axis (X, Y, Z), where 1 means the far side of the cube. The order
+            // is origin, the three single axes, XY, YZ, XZ and finally all three.
+            int[,] corners = { { 0, 0, 0 }, { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 },
+                { 1, 1, 0 }, { 0, 1, 1 }, { 1, 0, 1 }, { 1, 1, 1 } };
+            for (int i = 0; i < corners.GetLength(0); i++)
+            {
+                int dx = start + corners[i, 0] * size;
+                int dy = start + corners[i, 1] * size;
+                int dz = start + corners[i, 2] * size;
+                DetonateExplosiveMessage.Send(_game.MyNetworkGamer, new IntVector3(playerPosition.X + dx, playerPosition.Y + dy, playerPosition.Z + dz), true,
+                ExplosiveTypes.C4);
+            }
         }
 
         /// <summary>
